On the level-clear screen the score rows appear one at a time, but the total underneath, the number the player is waiting for, simply shows up as a finished figure. It should count up from zero to its final amount over about a second once the rows are in. One confirm press should still skip straight to everything shown, including the final figure, and a press during the count should finish it instead of leaving the screen. A total of zero needs no count. The money paid out and the existing sounds must stay as they are.

The screen's header comment describes three phases: the title words slide in, a white flash fades, and a timer reveals the score rows. The total belongs to the end of that last phase, and today it has no motion of its own. Reset stores finalTotalPoints.ToString() in VISUAL_MONEY_TOTAL, and that text never changes while the screen is up, so the total can only be absent or complete. The most important number gets the plainest treatment.

I want a fourth phase that runs after the row reveal. The phases already form an else-if chain in which only one advances per update, so another branch at the end fits without disturbing the earlier ones. It is reached only when the words have landed, the flash is gone and polishTimer has stopped at 2500. It adds the frame's milliseconds to its own timer until that timer reaches 1000.

The tempting alternative is to stretch polishTimer past 2500 and derive the count from the excess. I decide against it because 2500 already carries meaning: it is the value buttonPressed jumps to, and its comment says reaching it makes every row and the total draw. The drawing code probably compares against the same number. Moving that limit means touching every place that relies on it, whereas a separate timer leaves the row reveal and its sound thresholds exactly where they are.

The text itself can stay in VISUAL_MONEY_TOTAL. If one small method both moves the timer and rewrites that string, whatever draws the string picks up the running value with no change of its own. Reset, the update branch and the button handler all go through setTotalCount, so the timer and the visible number cannot drift apart. The comment on the score texts says they are captured in Reset, which stops being true for the total, so it needs correcting along with the two comments that speak of three phases.

Take a final total of 2343. Under the present lines the string is "2343" from Reset onward, so that is the first thing the player sees in the total's place. Under the new lines Reset keeps 2343 as the target and the string starts at "0". After 16 ms of counting it reads "37", after 500 ms it reads "1171", and at 1000 ms it reads "2343". The intermediate values are truncated by integer division, but at the end the timer equals the divisor, so the result is exactly the target with no rounding gap.

The multiplication needs care. A total of 3000000 times a timer of 1000 is 3000000000, which is beyond what an int holds, so I widen to long before multiplying. The timer also has to be clamped, because frame times rarely add up to exactly 1000: steps of 16 ms give 1008 on the sixty-third update, and without a clamp 2343 would overshoot to 2361.

A total of zero is the awkward case. Counting from zero to zero would look like nothing is happening for a second while the screen quietly swallows a press. So Reset starts the timer at its end when the target is not positive, and the text is then the plain number, as it is now. The same instance is reused between clears, so it also matters that Reset always sets the timer and the target again; otherwise a second clear would inherit a finished count.

The button handler is where the feature could annoy people. Today a press with polishTimer below 2500 sets it to 2500 and returns, and the next press commits. If I left that condition alone, a press in the middle of the count would pay out and leave before the final figure was ever seen. I widen the condition to cover an unfinished count, and inside it I finish both timers. A press during the row reveal therefore still brings up everything at once, with the final amount, and the press after that commits. The noticeable cost is that a player who waits through the rows has up to one more second in which a press completes the display instead of confirming.

The payment must not depend on the animation. The comment just after the skip block says finalTotalPoints is recomputed from live stats on each access, and I leave that path alone, so the animated string is only ever decoration. Callers are unaffected too: Level.cs puts the instance in as the mini state and then sets LevelToUnlock, and Game1.cs only asks for the instance. I add no sound either, since the last score sound already fires just past 2450, right before the count begins.

Tests should pin down the string at 0, 500 and 1000 ms for a known total, and that an oversized step still lands on the target. They should also cover a press during the rows, a press mid-count that shows the final figure without changing the player's money, a zero total that needs no extra press, and a second Reset that starts the count from zero again.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-clear screen shown as a mini-state over a finished level. Reset rebuilds the
  * screen from the player's level stats. It scatters confetti above the screen and caches the score
- * strings. Each updateBackground call then moves through three phases in order: the title words
- * slide in, a white flash fades, and a timer reveals the score rows one by one. customDraw reads
- * the same fields to decide what is visible. A confirm input first skips ahead; once everything is
+ * strings. Each updateBackground call then moves through four phases in order: the title words
+ * slide in, a white flash fades, a timer reveals the score rows one by one, and the total counts
+ * up from zero. customDraw reads the same fields to decide what is visible. A confirm input first
+ * skips ahead; once everything is
  * shown, it pays out the multiplied total, routes to the next state for the current game type, and
  * saves.
  */
@@ -66,14 +67,28 @@
 
 
         /// <summary>
-        /// Score texts captured in Reset and drawn every frame. The amount paid on confirm is
-        /// recomputed at that moment instead of read from here.
+        /// Score texts drawn every frame. All are captured in Reset except the total, which
+        /// setTotalCount rewrites while it counts up. The amount paid on confirm is recomputed at
+        /// that moment instead of read from here.
         /// </summary>
         string VISUAL_MONEY_BASE = "";
         string VISUAL_DIFFICULTY_MULTIPLIER = "";
         string VISUAL_STYLE_MULTIPLIER = "";
         string VISUAL_DEATHS_MULTIPLIER = "";
         string VISUAL_MONEY_TOTAL = "";
+
+        /// <summary>
+        /// Length in milliseconds of the total's count-up, which follows the row tally.
+        /// </summary>
+        private const int TOTAL_COUNT_DURATION = 1000;
+        /// <summary>
+        /// Milliseconds of the count-up so far; TOTAL_COUNT_DURATION means it has finished.
+        /// </summary>
+        int totalCountTimer = 0;
+        /// <summary>
+        /// The amount the count-up ends on, captured in Reset.
+        /// </summary>
+        int totalCountTarget = 0;
 
         private MiniGameState_LevelClear(Game1 game) : base(game)
         {
@@ -162,7 +177,10 @@
             VISUAL_DIFFICULTY_MULTIPLIER = difficultyMultiplier_string;
             VISUAL_STYLE_MULTIPLIER = styleRankMultiplier_string;
             VISUAL_DEATHS_MULTIPLIER = deathsMultiplier_string;
-            VISUAL_MONEY_TOTAL = finalTotalPoints.ToString();
+
+            totalCountTarget = finalTotalPoints;
+            // A total of zero has nothing to count, so its count-up starts out finished.
+            setTotalCount(totalCountTarget > 0 ? 0 : TOTAL_COUNT_DURATION);
         }
 
         public override void updateBackground(GameTime gameTime)
@@ -182,8 +200,8 @@
                 }
             }
 
-            // The three phases form an else-if chain, so only one advances per update: slide, then
-            // flash fade, then tally.
+            // The four phases form an else-if chain, so only one advances per update: slide, then
+            // flash fade, then tally, then the total's count-up.
             if (wordOffsetX > 0f)
             {
                 // Each update keeps 87.5% of the offset. From 200 it falls to 0.0004 or below
@@ -231,6 +249,10 @@
                     soundCounter++;
                 }
             }
+            else if (totalCountTimer < TOTAL_COUNT_DURATION)
+            {
+                setTotalCount(totalCountTimer + gameTime.ElapsedGameTime.Milliseconds);
+            }
 
             if (updateConfetti)
             {
@@ -247,9 +269,26 @@
         }
 
         /// <summary>
+        /// Moves the count-up to the given time, stopping at its end, and rewrites the total's
+        /// text to match.
+        /// </summary>
+        void setTotalCount(int milliseconds)
+        {
+            totalCountTimer = milliseconds;
+            if (totalCountTimer > TOTAL_COUNT_DURATION)
+            {
+                totalCountTimer = TOTAL_COUNT_DURATION;
+            }
+
+            // Widened to long because a large total times the timer could overflow an int. At the
+            // end the division is exact, so the text lands on the target itself.
+            VISUAL_MONEY_TOTAL = ((long)totalCountTarget * totalCountTimer / TOTAL_COUNT_DURATION).ToString();
+        }
+
+        /// <summary>
         /// Each press advances one step. It first dismisses dialogue, then is ignored while the
-        /// words slide or the flash fades, then completes the tally instantly. Only a press after
-        /// the tally has finished commits the result.
+        /// words slide or the flash fades, then completes the tally and the count-up instantly.
+        /// Only a press after both have finished commits the result.
         /// </summary>
         void buttonPressed()
         {
@@ -264,11 +303,13 @@
                 return;
             }
 
-            if (polishTimer < 2500)
+            if (polishTimer < 2500 || totalCountTimer < TOTAL_COUNT_DURATION)
             {
                 // Jumping to 2500 makes every row and the total draw at once. It also ends the
-                // tally phase, so the remaining tally sounds do not play.
+                // tally phase, so the remaining tally sounds do not play. The count-up ends with
+                // it, so a single press shows the final amount.
                 polishTimer = 2500;
+                setTotalCount(TOTAL_COUNT_DURATION);
                 return;
             }
 
